Loading battle presets should be all or nothing. Today, if one preset in the config fails to parse, the shared preset dictionary keeps only the presets read before it, and Instance already points at the failed object. A failed load should still throw, but leave the previous presets and Instance in place. If nothing has loaded yet, the dictionary should be empty, not null.

The BattlePresetsConfig constructor changes shared state before it knows that the load will succeed. It first sets Instance to this, then assigns a fresh empty dictionary to the static BattlePresetConfigsDictionary, and only then walks the keys under battlePresets, adding each parsed preset straight into that static. If building any BattlePresetConfig throws, the exception leaves the constructor, but both statics have already moved on. The old presets are gone, the dictionary holds whatever came before the bad entry, and Instance refers to an object whose constructor never completed.

Suppose "duel" and "raid" are loaded and a later config carries "duel" followed by "siege", where "siege" throws while being parsed. Under the present lines the dictionary ends up with only the new "duel"; "raid" has vanished, and Instance is the failed object. With parsing finished before anything is published, the same input still throws, but the dictionary keeps the earlier "duel" and "raid", and Instance stays on the object that loaded them. This matters because several callers, AutopilotController and BattleView among them, index the dictionary directly by the current preset name, so a missing entry becomes a KeyNotFoundException far from the config that caused it.

I want the parsing to fill a local dictionary in a private static helper, with the constructor assigning the result and then Instance. An exception in the helper means neither assignment happens, so no rollback is needed. Catching the error per preset and skipping the bad one would be the other obvious route, but it would hide a broken config and still leave a partial set of presets, so I prefer to let the exception reach whoever constructs the object, as it does now.

The first load needs separate thought. The static field has no initial value, so simply delaying the assignment would leave it null after a failed first load, where today it is at least a dictionary. Starting it as an empty dictionary avoids that. With "duel" good and "siege" bad on a first load, the present lines leave "duel" alone in the dictionary; the new ones leave it empty and Instance null, which is the consistent reading of all or nothing. A lookup before any load also finds no entry where it would previously hit a null reference. A config without battlePresets still succeeds and publishes an empty dictionary. The header comment describes when the dictionary and Instance change, so it has to follow.

One thing still has to be checked: during parsing, the statics now hold the previous load and not the one in progress. Aim parsing probably never consults them, but that deserves a look. Tests should pin down a good load followed by a failing one, asserting that the exception escapes and that both the dictionary and Instance are the same references as before. They should also cover a failing first load, which leaves an empty dictionary, and a good reload, which replaces the whole set.

@@ -1,9 +1,11 @@
 /*
  * Parses battle preset definitions from config CommandData into a static dictionary keyed by name,
  * whose values hold respawn, retreat, autopilot and ready-size flags, parsed aims and team forming
- * counts. Constructing BattlePresetsConfig replaces the dictionary and sets Instance, so it must
- * run before any lookup, including the one in BattleInstance's constructor. ShipEntersPortal tests
- * a ship against a preset's go-to-destination aims.
+ * counts. Constructing BattlePresetsConfig replaces the dictionary and sets Instance once every
+ * preset has parsed; if one throws, both keep their previous values. The dictionary is empty until
+ * a first load succeeds, so that must happen before any lookup, including the one in
+ * BattleInstance's constructor. ShipEntersPortal tests a ship against a preset's
+ * go-to-destination aims.
  */
 using System.Collections.Generic;
 using AstroLords.Domain;
@@ -16,20 +18,29 @@
 
 public class BattlePresetsConfig : BaseDataConfigInfo
 {
-    public static Dictionary<string, BattlePresetConfig> BattlePresetConfigsDictionary;
+    // Presets of the last config that parsed completely; empty until there is one.
+    public static Dictionary<string, BattlePresetConfig> BattlePresetConfigsDictionary =
+        new Dictionary<string, BattlePresetConfig>();
 
     public BattlePresetsConfig(Astrolords.Datatypes.CommandData data) : base(data)
     {
+        // A bad preset makes the parsing throw, so no static is assigned until it has finished.
+        BattlePresetConfigsDictionary = ParsePresets(data);
         Instance = this;
-        BattlePresetConfigsDictionary = new Dictionary<string, BattlePresetConfig>();
+    }
+
+    private static Dictionary<string, BattlePresetConfig> ParsePresets(Astrolords.Datatypes.CommandData data)
+    {
+        var presets = new Dictionary<string, BattlePresetConfig>();
         if (data.ContainsKey("battlePresets"))
         {
             var commandData = data.GetCommandData("battlePresets");
             foreach (var preset in commandData.GetKeys())
             {
-                BattlePresetConfigsDictionary.Add(preset, new BattlePresetConfig(commandData.GetCommandData(preset)));
+                presets.Add(preset, new BattlePresetConfig(commandData.GetCommandData(preset)));
             }
         }
+        return presets;
     }
 
 
